The squirrel never completes its cycle. After a press or the random timer starts Get, it plays the grab animation and the move sound, but it never starts running across the scene. A few seconds later it plays Put and then stays in Put for good. After that, neither presses nor the random timer can start it again. The intended loop is grab, run, put, then back to idle. It should actually run back and forth between its limits, put down, and become available again for the next press or random trigger.

The state setter stores the new value and then acts on it. Entering Get plays the "Get" animation and, if the sprite is visible, the slider sound. It then schedules two callbacks through App.MgrTool.YieldMethod. One fires after Random.Range(3f, 6f) and sets Put, stopping "squirrel_move". The other fires after 0.4 and starts the "squirrel_move" loop if the sprite is visible. Entering Put only plays the "Put" animation. The Idle and Run cases do nothing.

Nothing in these lines ever assigns State.Run. Update moves the squirrel only while m_State is Run, so the translation and direction-flip code is dead. The move loop does play after 0.4, which sounds like running while the squirrel stands still. The Event_BecameVisible handler also checks for Run, so it can never resume anything either.

Nothing ever leaves Put. OnPress returns unless the state is Idle, and the RandomMethod callback in Start does the same. So once the first Put happens, the squirrel is frozen for the rest of the level. The enum comment describes the intended loop as Get, Run, Put, and then repeat. The code only covers the first step and a half of that.

Take a squirrel whose start x is 0 with _Range (3, 4). Today, a press at time 0 gives Get, the move sound from 0.4, and Put somewhere between 3 and 6, while x stays 0 the whole time. Every later press and random trigger is then ignored. After the change, the same press gives Get, then Run at 0.4 with the move loop starting there. Update then moves the squirrel left at 5 units per second. Just after 0.6 seconds of running, the difference m_StartX minus x exceeds 3, so the squirrel turns right and flips its scale to -1. It then runs until x passes 4 and turns back. At the 3 to 6 mark it switches to Put, and the move loop stops. When the Put animation finishes it goes back to Idle, and the next press starts a new cycle.

The 0.4 callback is the natural place to enter Run, because it already marks where the move sound begins. It sets Run only if the state is still Get. Run's own entry then plays "squirrel_move" when the sprite is visible. This keeps the sound tied to the state rather than to a timer, and it matches how the visibility handler already treats Run as the state that owns the move loop.

I keep the Put timer where it is, scheduled from Get, so the total time from grab to put stays a random 3 to 6 as it is today. I add one guard: it moves to Put only while the state is Get or Run. Scheduling it from Run instead would shift every cycle by 0.4 for no reason.

Stopping "squirrel_move" moves into the Put case of the setter. Leaving Run then always silences the loop, whatever triggered the transition. Before this change, only the timer callback did that.

Returning to Idle is the new piece. There is no animation event to hook into here, so Update watches the animator while the state is Put. It reads GetCurrentAnimatorStateInfo(0), and once the state is "Put" with normalizedTime at or past 1, it sets Idle. A fixed delay would be the alternative, but it would guess the clip length. Reading the animator follows whatever length the clip actually has.

There is a timing trap in this check. Animator.Play only takes effect on the next animator update. In the frame where Put is entered, the state info still reports the previous state, which is probably "Get" and may have a normalizedTime of 1 or more. Checking IsName("Put") avoids acting on that stale info. The controller might also define its own exit transition out of Put, in which case Update might never see normalizedTime reach 1. To cover that, a small flag records that Put has actually been observed. If the animator later reports a different state, that also counts as finished. The flag is cleared on entering Put, so a previous cycle cannot leave it set.

As for stale timers: the Put timer runs at least 3 after its Get, while Put to Idle to the next Get takes at least one animation. Earlier callbacks therefore normally fire before a new cycle begins. The state checks in both callbacks still make a late one harmless: a 0.4 callback that finds anything but Get does nothing, and so does a Put callback that finds Idle.

Position and direction carry over between cycles on purpose. The limits in Update are measured from m_StartX, which is captured once in Start, so a squirrel that puts down away from its start still turns at the same places next time. I leave Idle without an animation call, because nothing here names an idle clip and the controller probably holds the last Put frame or has its own default.

The header comment says entering Get hands YieldMethod the 3 to 6 delay. That remains true, but the comment must now also describe entering Run after 0.4, the move loop starting there, and the return to Idle once Put has played out. The enum comment already describes the loop correctly.

A test should cover the full cycle for one object. Starting from Idle, a press gives Get. After 0.4 the state is Run and x starts decreasing. The squirrel reverses once it passes the _Range limits, and the Put timer brings Put. Once the animator reports Put finished, the state is Idle, and a second press is accepted. The test should also check that a press during Get, Run or Put changes nothing, and that entering Put stops "squirrel_move".

@@ -1,8 +1,9 @@
 /*
- * Runs a squirrel through the Idle, Get, Run and Put states. A press or a randomly timed callback
- * can start Get, but only from Idle. Entering Get plays its animation and sounds, and hands
- * YieldMethod a random 3 to 6 delay for the switch to Put. While in Run, Update moves it left and
- * right between limits around its start x.
+ * Runs a squirrel through the Idle, Get, Run and Put states and back to Idle. A press or a randomly
+ * timed callback can start Get, but only from Idle. Entering Get plays its animation and sound,
+ * moves on to Run after 0.4, and hands YieldMethod a random 3 to 6 delay for the switch to Put.
+ * Entering Run starts the move loop. While in Run, Update moves it left and right between limits
+ * around its start x. Once the Put animation has played out, Update returns it to Idle.
  */
 using UnityEngine;
 /// <summary>
@@ -31,6 +32,10 @@
     State m_State;
     Transform m_Transform;
     SpriteRenderer m_Sprite;
+    /// <summary>
+    /// Animator 已经真正进入 Put 状态（Play 在下一次动画更新才生效）
+    /// </summary>
+    bool m_PutStarted;
 
     public State _State
     {
@@ -61,22 +66,33 @@
                     }
                     App.MgrTool.YieldMethod(Random.Range(3f, 6f), () =>
                     {
-                        _State = State.Put;
-                        App.MgrAudio.Stop("squirrel_move");
+                        // A late callback must not drag an idle squirrel back into Put.
+                        if (m_State == State.Get || m_State == State.Run)
+                        {
+                            _State = State.Put;
+                        }
                     });
 
-                    // The move loop is deferred by 0.4 and checks visibility again at that point.
+                    // Running starts 0.4 after the grab; the check keeps a late callback from
+                    // restarting a cycle that has already moved on.
                     App.MgrTool.YieldMethod(0.4f, () =>
                     {
-                        if (m_Sprite.isVisible)
+                        if (m_State == State.Get)
                         {
-                            App.MgrAudio.Play("squirrel_move", true);
+                            _State = State.Run;
                         }
                     });
                     break;
                 case State.Run:
+                    // The move loop belongs to Run and checks visibility at the moment running starts.
+                    if (m_Sprite.isVisible)
+                    {
+                        App.MgrAudio.Play("squirrel_move", true);
+                    }
                     break;
                 case State.Put:
+                    App.MgrAudio.Stop("squirrel_move");
+                    m_PutStarted = false;
                     m_Animator.Play("Put");
                     break;
             }
@@ -125,6 +141,25 @@
                 m_Transform.localScale = new Vector3(1, 1, 1);
             }
         }
+        else if(m_State == State.Put)
+        {
+            // Play only takes effect on the next animator update, so the first frame may still
+            // report the previous state; wait until Put is really playing before judging its end.
+            AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
+            if (info.IsName("Put"))
+            {
+                m_PutStarted = true;
+                if (info.normalizedTime >= 1f)
+                {
+                    _State = State.Idle;
+                }
+            }
+            else if (m_PutStarted)
+            {
+                // The controller has already left Put on its own.
+                _State = State.Idle;
+            }
+        }
 	}
 
     void OnPress(bool isDown)
